The GST report class repeats the same parameter-building block seven times: CompanyID, CompanyYearID, FromDate and ToDate, each in a hand-numbered array slot, followed by a fresh DAL object and a call. Its own comments admit that any change to the parameter list means editing all seven methods alike, and a slip in one of them would quietly send different parameters for one report only. The class should define the report parameter list and the query call once. Every public method must keep its signature and return exactly the data sets it returns today.

Today every public method in EAGSTReports does the same three things. It allocates a four-slot DbParameter array. It fills slots 0 to 3 by hand through objDAL.PrepareParameter, with CompanyID and CompanyYearID as DbType.Int32 and FromDate and ToDate as DbType.DateTime. Then it creates a new FentaNia.DAL.dsEAGSTReports and returns the DataSet from one of its methods. The only thing that differs between the seven methods is that last call: GetDataForGSTR1 to GetDataForGSTR4, plus the three ForForm variants.

The comments already name the cost. One says a new parameter needs both a larger array and a new hand-numbered slot. Another says changing the parameter list means editing all seven methods alike. That is the weakness I want to remove. Nothing checks that the seven copies stay in step. If someone later adds a parameter to GSTR1 and GSTR2 but forgets GSTR3ForForm, the code still compiles, and the mismatch only shows up against the database.

I plan to pull the shared work into two private helpers and leave each public method as one line. BuildReportParameters will own the parameter list. I will write it with an index++ counter rather than fixed slots, so that a new parameter means one new line and a larger array, with no renumbering. RunReport will call BuildReportParameters, create the dsEAGSTReports object and hand both to a Func<FentaNia.DAL.dsEAGSTReports, DbParameter[], DataSet>. Each public method will then pass a lambda that names its own DAL query, such as (objEAGSTDAL, objParam) => objEAGSTDAL.GetDataForGSTR2ForForm(objParam). Func comes from System, which the file already imports, so no new using is needed.

The code itself suggests another route: keep the seven DAL objects and calls inline and only move the four PrepareParameter lines into a helper that returns the array. That would handle the parameter duplication. It would still leave seven copies of creating the DAL object and calling it, and those copies must also agree, for example that a new DAL object is made on every call. The delegate lets the helper own that sequence once, and each public method states only the part that really differs.

A third option would be one public method that takes a report kind and switches on it. I am rejecting that. It would add a public surface that nobody asked for, and the existing seven public names and signatures must stay exactly as they are. The forms call five of them by name, and GetDataForGSTR2ForForm is also called from a test.

Behaviour has to be identical. The parameters keep the same names, DbTypes and order: CompanyID, CompanyYearID, FromDate, ToDate. The array still holds exactly four entries. The DAL object is still created after the parameters are built and is still made fresh on each call, so nothing is kept between calls, just as the old comment said. objDAL stays as the field that only builds parameters, so its comment remains true.

Take one example. A form calls GetDataForGSTR2ForForm(5, 12, 2023-04-01, 2023-04-30). Today the method builds CompanyID=5, CompanyYearID=12, FromDate=2023-04-01 00:00, ToDate=2023-04-30 00:00 in slots 0 to 3, makes a dsEAGSTReports and returns its GetDataForGSTR2ForForm result. After the change, BuildReportParameters fills the same four values in the same order through the counter. RunReport makes the dsEAGSTReports, and the lambda calls the same GetDataForGSTR2ForForm with that array. The DataSet that comes back is whatever the DAL returns, exactly as before.

A second example is the test that calls GetDataForGSTR3 with the same day for both dates. Those values pass through unchanged, time of day included. FromDate equal to ToDate, or FromDate later than ToDate, is still forwarded as given, so the GSTR1 doc comment saying inputs are not checked stays accurate.

Every form caller I know of passes dtpFromDate.Value.Date and dtpToDate.Value.Date, and the helper does not change that. I am deliberately not adding date trimming or range validation. The comment about DbType.DateTime passing any time-of-day part through unchanged moves with the date lines into BuildReportParameters, where it still describes what happens. Adding checks would change results for callers, and this task only asks to remove the duplication.

Some comments need mending so they do not go stale. The class header currently says each of the seven methods builds the four parameters itself. I will reword it to say the methods share one helper that does so. The GSTR3 doc comment about editing all seven methods alike would become false, so it will point to the single helper instead. The two inline comments in GetDataForGSTR1, about fixed indexes and about a new DAL object per call, describe code that moves. The first one no longer applies because the helper uses a counter. The second moves into the RunReport summary. The comments that still hold stay as they are, such as the note that GSTR4 has no ForForm variant and the ones matching the ForForm methods to their plain twins.

There is one small risk from the lambdas. A copy-paste slip could have a method pass the wrong DAL call, for example GetDataForGSTR3ForForm passing GetDataForGSTR3. That is the same risk the current code has on its return lines. I will check each of the seven lambdas against its method name. The line that names the query is now the only line in each method, which makes the check easier than before.

Evaluation order inside RunReport matches the old bodies: parameters first, then the DAL constructor, then the query. If PrepareParameter or the dsEAGSTReports constructor throws, the exception surfaces at the same point as before. I am not adding any try or catch, because the file has none and callers probably rely on exceptions from the DAL propagating.

A test should pin down that all seven public methods still send the four parameters with the same names, types and order. It should also check that each method reaches its own DAL query, and that the ForForm variants do not fall back to the plain ones. The existing test that selects from Tables[1] of GetDataForGSTR2ForForm output, and the GetDataForGSTR3 delegate test, should pass unchanged, since they compare the data returned for fixed company, year and day values.

@@ -1,7 +1,8 @@
 /*
- * Fetches GST report data sets for a company, a company year and a date range. Each of the seven
- * methods builds the same four parameters in the same order: CompanyID, CompanyYearID, FromDate,
- * ToDate. It then returns the DataSet from the matching method of a new dsEAGSTReports object.
+ * Fetches GST report data sets for a company, a company year and a date range. The seven methods
+ * share one helper that builds the same four parameters in the same order: CompanyID,
+ * CompanyYearID, FromDate, ToDate. Each returns the DataSet from the matching method of a new
+ * dsEAGSTReports object.
  * Unlike the other classes, it takes no transaction and inherits no properties type. The ForForm
  * methods differ from the plain ones only in which DAL method they call.
  */
@@ -25,25 +26,47 @@
         GenericDAL objDAL = new GenericDAL();
 
         /// <summary>
+        /// Builds the four report parameters in the order every GST report query expects:
+        /// CompanyID, CompanyYearID, FromDate, ToDate. This is the only place the list is defined,
+        /// so a new parameter is added here once for all seven reports.
+        /// </summary>
+        private DbParameter[] BuildReportParameters(int CompanyID, int CompanyYearID, DateTime FromDate, DateTime ToDate)
+        {
+            DbParameter[] objParam = new DbParameter[4];
+            int index = 0;
+            objParam[index++] = objDAL.PrepareParameter("CompanyID", DbType.Int32, CompanyID);
+            objParam[index++] = objDAL.PrepareParameter("CompanyYearID", DbType.Int32, CompanyYearID);
+            // Both dates are sent as DbType.DateTime, so any time-of-day part on them is passed on
+            // unchanged.
+            objParam[index++] = objDAL.PrepareParameter("FromDate", DbType.DateTime, FromDate);
+            objParam[index++] = objDAL.PrepareParameter("ToDate", DbType.DateTime, ToDate);
+
+            return objParam;
+        }
+
+        /// <summary>
+        /// Builds the shared parameters and passes them to the given query on a new
+        /// dsEAGSTReports object. A new DAL object is made on every call, and nothing is kept
+        /// between calls.
+        /// </summary>
+        private DataSet RunReport(int CompanyID, int CompanyYearID, DateTime FromDate, DateTime ToDate,
+            Func<FentaNia.DAL.dsEAGSTReports, DbParameter[], DataSet> query)
+        {
+            DbParameter[] objParam = BuildReportParameters(CompanyID, CompanyYearID, FromDate, ToDate);
+
+            FentaNia.DAL.dsEAGSTReports objEAGSTDAL = new FentaNia.DAL.dsEAGSTReports();
+
+            return query(objEAGSTDAL, objParam);
+        }
+
+        /// <summary>
         /// Inputs are not checked. A FromDate later than ToDate, or a zero CompanyID, is passed on
         /// as given.
         /// </summary>
         public DataSet GetDataForGSTR1(int CompanyID, int CompanyYearID, DateTime FromDate, DateTime ToDate)
         {
-            // Fixed indexes 0 to 3 are used instead of the index++ counter seen elsewhere, so a
-            // new parameter needs both a larger array and a new hand-numbered slot.
-            DbParameter[] objParam = new DbParameter[4];
-            objParam[0] = objDAL.PrepareParameter("CompanyID", DbType.Int32, CompanyID);
-            objParam[1] = objDAL.PrepareParameter("CompanyYearID", DbType.Int32, CompanyYearID);
-            // Both dates are sent as DbType.DateTime, so any time-of-day part on them is passed on
-            // unchanged.
-            objParam[2] = objDAL.PrepareParameter("FromDate", DbType.DateTime, FromDate);
-            objParam[3] = objDAL.PrepareParameter("ToDate", DbType.DateTime, ToDate);
-
-            // A new DAL object is made on every call, and nothing is kept between calls.
-            FentaNia.DAL.dsEAGSTReports objEAGSTDAL = new FentaNia.DAL.dsEAGSTReports();
-
-            return objEAGSTDAL.GetDataForGSTR1(objParam);
+            return RunReport(CompanyID, CompanyYearID, FromDate, ToDate,
+                (objEAGSTDAL, objParam) => objEAGSTDAL.GetDataForGSTR1(objParam));
         }
 
         /// <summary>
@@ -51,32 +74,18 @@
         /// </summary>
         public DataSet GetDataForGSTR2(int CompanyID, int CompanyYearID, DateTime FromDate, DateTime ToDate)
         {
-            DbParameter[] objParam = new DbParameter[4];
-            objParam[0] = objDAL.PrepareParameter("CompanyID", DbType.Int32, CompanyID);
-            objParam[1] = objDAL.PrepareParameter("CompanyYearID", DbType.Int32, CompanyYearID);
-            objParam[2] = objDAL.PrepareParameter("FromDate", DbType.DateTime, FromDate);
-            objParam[3] = objDAL.PrepareParameter("ToDate", DbType.DateTime, ToDate);
-
-            FentaNia.DAL.dsEAGSTReports objEAGSTDAL = new FentaNia.DAL.dsEAGSTReports();
-
-            return objEAGSTDAL.GetDataForGSTR2(objParam);
+            return RunReport(CompanyID, CompanyYearID, FromDate, ToDate,
+                (objEAGSTDAL, objParam) => objEAGSTDAL.GetDataForGSTR2(objParam));
         }
 
         /// <summary>
-        /// The parameter list is the same again, so changing it means editing all seven methods
-        /// alike.
+        /// The parameter list is the same again. It is defined once in BuildReportParameters, so
+        /// changing it touches only that helper.
         /// </summary>
         public DataSet GetDataForGSTR3(int CompanyID, int CompanyYearID, DateTime FromDate, DateTime ToDate)
         {
-            DbParameter[] objParam = new DbParameter[4];
-            objParam[0] = objDAL.PrepareParameter("CompanyID", DbType.Int32, CompanyID);
-            objParam[1] = objDAL.PrepareParameter("CompanyYearID", DbType.Int32, CompanyYearID);
-            objParam[2] = objDAL.PrepareParameter("FromDate", DbType.DateTime, FromDate);
-            objParam[3] = objDAL.PrepareParameter("ToDate", DbType.DateTime, ToDate);
-
-            FentaNia.DAL.dsEAGSTReports objEAGSTDAL = new FentaNia.DAL.dsEAGSTReports();
-
-            return objEAGSTDAL.GetDataForGSTR3(objParam);
+            return RunReport(CompanyID, CompanyYearID, FromDate, ToDate,
+                (objEAGSTDAL, objParam) => objEAGSTDAL.GetDataForGSTR3(objParam));
         }
 
         /// <summary>
@@ -84,15 +93,8 @@
         /// </summary>
         public DataSet GetDataForGSTR4(int CompanyID, int CompanyYearID, DateTime FromDate, DateTime ToDate)
         {
-            DbParameter[] objParam = new DbParameter[4];
-            objParam[0] = objDAL.PrepareParameter("CompanyID", DbType.Int32, CompanyID);
-            objParam[1] = objDAL.PrepareParameter("CompanyYearID", DbType.Int32, CompanyYearID);
-            objParam[2] = objDAL.PrepareParameter("FromDate", DbType.DateTime, FromDate);
-            objParam[3] = objDAL.PrepareParameter("ToDate", DbType.DateTime, ToDate);
-
-            FentaNia.DAL.dsEAGSTReports objEAGSTDAL = new FentaNia.DAL.dsEAGSTReports();
-
-            return objEAGSTDAL.GetDataForGSTR4(objParam);
+            return RunReport(CompanyID, CompanyYearID, FromDate, ToDate,
+                (objEAGSTDAL, objParam) => objEAGSTDAL.GetDataForGSTR4(objParam));
         }
 
         /// <summary>
@@ -101,15 +103,8 @@
         /// </summary>
         public DataSet GetDataForGSTR1ForForm(int CompanyID, int CompanyYearID, DateTime FromDate, DateTime ToDate)
         {
-            DbParameter[] objParam = new DbParameter[4];
-            objParam[0] = objDAL.PrepareParameter("CompanyID", DbType.Int32, CompanyID);
-            objParam[1] = objDAL.PrepareParameter("CompanyYearID", DbType.Int32, CompanyYearID);
-            objParam[2] = objDAL.PrepareParameter("FromDate", DbType.DateTime, FromDate);
-            objParam[3] = objDAL.PrepareParameter("ToDate", DbType.DateTime, ToDate);
-
-            FentaNia.DAL.dsEAGSTReports objEAGSTDAL = new FentaNia.DAL.dsEAGSTReports();
-
-            return objEAGSTDAL.GetDataForGSTR1ForForm(objParam);
+            return RunReport(CompanyID, CompanyYearID, FromDate, ToDate,
+                (objEAGSTDAL, objParam) => objEAGSTDAL.GetDataForGSTR1ForForm(objParam));
         }
 
         /// <summary>
@@ -117,15 +112,8 @@
         /// </summary>
         public DataSet GetDataForGSTR2ForForm(int CompanyID, int CompanyYearID, DateTime FromDate, DateTime ToDate)
         {
-            DbParameter[] objParam = new DbParameter[4];
-            objParam[0] = objDAL.PrepareParameter("CompanyID", DbType.Int32, CompanyID);
-            objParam[1] = objDAL.PrepareParameter("CompanyYearID", DbType.Int32, CompanyYearID);
-            objParam[2] = objDAL.PrepareParameter("FromDate", DbType.DateTime, FromDate);
-            objParam[3] = objDAL.PrepareParameter("ToDate", DbType.DateTime, ToDate);
-
-            FentaNia.DAL.dsEAGSTReports objEAGSTDAL = new FentaNia.DAL.dsEAGSTReports();
-
-            return objEAGSTDAL.GetDataForGSTR2ForForm(objParam);
+            return RunReport(CompanyID, CompanyYearID, FromDate, ToDate,
+                (objEAGSTDAL, objParam) => objEAGSTDAL.GetDataForGSTR2ForForm(objParam));
         }
 
         /// <summary>
@@ -133,15 +121,8 @@
         /// </summary>
         public DataSet GetDataForGSTR3ForForm(int CompanyID, int CompanyYearID, DateTime FromDate, DateTime ToDate)
         {
-            DbParameter[] objParam = new DbParameter[4];
-            objParam[0] = objDAL.PrepareParameter("CompanyID", DbType.Int32, CompanyID);
-            objParam[1] = objDAL.PrepareParameter("CompanyYearID", DbType.Int32, CompanyYearID);
-            objParam[2] = objDAL.PrepareParameter("FromDate", DbType.DateTime, FromDate);
-            objParam[3] = objDAL.PrepareParameter("ToDate", DbType.DateTime, ToDate);
-
-            FentaNia.DAL.dsEAGSTReports objEAGSTDAL = new FentaNia.DAL.dsEAGSTReports();
-
-            return objEAGSTDAL.GetDataForGSTR3ForForm(objParam);
+            return RunReport(CompanyID, CompanyYearID, FromDate, ToDate,
+                (objEAGSTDAL, objParam) => objEAGSTDAL.GetDataForGSTR3ForForm(objParam));
         }
     }
 }
